The E-Server preference provider always sends one preferences request for every application in the E-Server configuration, even when the caller only reads preferences of one application. Each extra application costs a round trip and adds keys nobody asked for. Callers should be able to create a provider limited to a chosen set of application ids. Such a provider should fetch and expose only those applications, and an id that is not configured should be reported clearly rather than silently yielding nothing. Creating a provider with just an identity must keep loading everything, exactly as it does today.

Today `EnsureDataItems` walks `EServerConfig.DefaultInstance.Applications` and, for each one, builds a preferences request with `EServerRequest.GetPreferencesRequest(sessionData, applicationId)` and sends it through `EServerRequestExecution.GetResponseFromEServer`. No input narrows that loop, so the number of server calls on first load equals the number of configured applications. The one constructor takes only the identity. A caller that wants "app1/Display/Grid/Rows" still pays for every other application, and a failing request for an unrelated application (anything other than "No results Found") aborts the whole load.

What I want is a second way to build the provider: the identity plus the application ids to load. The existing `EServerPreferenceProvider(ITFIdentity identity)` stays exactly as it is. Code already builds the provider that way, including the check that a `WebException` escapes `GetPreference` while the server is down, so its behaviour must not move. I keep the selection in a new private field, `_applicationIds`. A null value means "all configured applications", which is what the old constructor leaves it as, so the old path needs no extra branch.

The new constructor takes `IEnumerable<string>` so that arrays, lists and query results all work. It rejects a null sequence with `ArgumentNullException`, and a null or empty id with `ArgumentException`. An empty id could never match a configured application, and it would make the key prefix meaningless. Duplicates are dropped while copying, so passing "app1" twice behaves like passing it once. Copying into our own list also protects the provider from a caller who mutates the original collection later. An empty sequence is allowed and simply yields a provider with no preferences. That is a legitimate, if odd, request, and it costs no server calls.

The filtering itself belongs inside the existing loop rather than in a second loop over `_applicationIds`. Iterating the configuration keeps the order of requests the same as today, keeps `application.Id` as the single source of the key prefix, and leaves the "No results Found" handling untouched. For each configured application, I skip it with `continue` when `IsApplicationSelected` says no. That helper returns true when `_applicationIds` is null, or when the list contains the id. `List<string>.Contains` uses ordinary string equality, so matching is case-sensitive, just like the keys that `AddPreferencesToSet` produces from `applicationId`.

The other way the code suggests is to filter afterwards: load everything as now, then drop keys whose prefix before the first slash is not selected. That would change what callers see but not what it costs, and the unnecessary round trips are the real problem. It would also still let an unrelated application's failure break the load. Filtering before the request is the point.

An id that names no configured application needs a decision. If I only filter, such an id silently contributes nothing, and a typo looks like "this user has no preferences". The constructor could check against the configuration, but that would make construction read `EServerConfig.DefaultInstance`, which it does not do today. So `CheckApplicationIdsConfigured` runs at the start of the load instead, just after the session data is taken from the identity and before any request is sent. It collects the configured ids and throws `InvalidOperationException` naming the first requested id that is missing. For the old constructor it returns at once, because `_applicationIds` is null.

The existing comment on `_eserverPreferenceSet` promises that a failed load leaves the cache null and the next load retries from scratch. The new check keeps that promise: it throws before `_eserverPreferenceSet = preferenceSet` is reached, so an unconfigured id fails on every load rather than once. I think that is the right behaviour for a configuration mistake. I also reword that comment to say "every selected application" rather than "every application", since the assignment now follows the selected subset only.

Now a worked example. Suppose the configuration lists "app1" and "app2", and app1 returns a Display category with a Grid group holding `pageSize`. Today, `new EServerPreferenceProvider(identity)` sends two requests, and `LoadPreferences` returns "app1/Display/Grid/pageSize" plus whatever app2 has. After the change, that same call still sends two requests and returns the same dictionary. `new EServerPreferenceProvider(identity, new string[] { "app1" })` sends one request, for app1, and returns only keys starting with "app1/". With `new string[] { "app3" }`, the first load throws `InvalidOperationException` with the message "Application 'app3' is not configured for E-Server." and sends no request at all.

Other interactions stay as they were. The cast of `Identity` to `IEServerIdentity` still happens first, so a wrong identity type still surfaces as `InvalidCastException` before the id check. A selected application that answers "No results Found" is still skipped without error. Duplicate preference paths still make `Add` throw `ArgumentException`, because that code is untouched. `LoadPreferences` and `SavePreferences` do not change; saving remains read-only for both constructors.

The file header says the provider covers every configured application, and the class summary names no subset. That becomes incomplete, so I extend them to mention the optional subset. I also put a summary on the new constructor that states the rule about configured ids and when it is checked. Nothing else in the type's public surface changes. `TFPreferenceProvider` is probably unaware of the new field, since the base class only sees the overridden load and save methods.

For tests, the two-argument constructor should be pinned on several points. With two configured applications and one selected, only one preferences request is issued, and every returned key starts with the selected id. Passing the same id twice gives the same result as passing it once. A null sequence throws `ArgumentNullException`, and an empty-string id throws `ArgumentException`, both at construction. An unconfigured id throws `InvalidOperationException` on `GetPreference`, and throws again on a second call, which shows the cache stayed null.

The single-argument constructor also deserves a regression case. It should still load every configured application, and it should still let a `WebException` through while the server is down. A case-sensitivity test ("App1" against a configured "app1" fails the check) is worth having too, so that a later switch to case-insensitive matching is a deliberate decision and not an accident.

@@ -1,6 +1,7 @@
 /*
- * Supplies read-only user preferences fetched from E-Server for every configured application. On
- * first load it sends one preferences request per application and parses each response into
+ * Supplies read-only user preferences fetched from E-Server for every configured application, or
+ * for a subset of them chosen when the provider is created. On first load it sends one preferences
+ * request per selected application and parses each response into
  * EServerPreference objects keyed by a slash-separated path. The result is cached for the
  * provider's lifetime. LoadPreferences returns a copy of that cache, and saving always throws.
  */
@@ -13,17 +14,48 @@
 namespace Minerex.Financial.EServer.Security
 {
 	/// <summary>
-	/// Read-only preference provider backed by E-Server user preferences.
+	/// Read-only preference provider backed by E-Server user preferences, optionally limited to
+	/// selected applications.
 	/// </summary>
 	public class EServerPreferenceProvider : TFPreferenceProvider
 	{
 		/// <summary>
-		/// Null until the first successful load. It is assigned only after every application has
-		/// been fetched, so an exception leaves it null and the next load retries from scratch.
+		/// Null until the first successful load. It is assigned only after every selected application
+		/// has been fetched, so an exception leaves it null and the next load retries from scratch.
 		/// </summary>
 		private Dictionary<string, EServerPreference> _eserverPreferenceSet;
 
+		/// <summary>
+		/// Ids of the applications whose preferences are loaded, or null to load every application
+		/// in the E-Server configuration.
+		/// </summary>
+		private readonly List<string> _applicationIds;
+
 		public EServerPreferenceProvider(ITFIdentity identity) : base(identity){}
+
+		/// <summary>
+		/// Creates a provider that loads preferences only for the given applications. Every id must
+		/// name an application in the E-Server configuration; this is checked on the first load.
+		/// </summary>
+		public EServerPreferenceProvider(ITFIdentity identity, IEnumerable<string> applicationIds) : base(identity)
+		{
+			if (applicationIds == null)
+			{
+				throw new ArgumentNullException("applicationIds");
+			}
+			_applicationIds = new List<string>();
+			foreach (string applicationId in applicationIds)
+			{
+				if (string.IsNullOrEmpty(applicationId))
+				{
+					throw new ArgumentException("Application ids must not be null or empty.", "applicationIds");
+				}
+				if (!_applicationIds.Contains(applicationId))
+				{
+					_applicationIds.Add(applicationId);
+				}
+			}
+		}
 
 		private void EnsureDataItems()
 		{
@@ -32,10 +64,15 @@
 				// The identity must implement IEServerIdentity, otherwise this cast throws
 				// InvalidCastException.
 				EServerSessionData sessionData = ((IEServerIdentity) Identity).EServerSessionData;
+				CheckApplicationIdsConfigured();
 				Dictionary<string, EServerPreference> preferenceSet = new Dictionary<string, EServerPreference>();
 				foreach( Application application in EServerConfig.DefaultInstance.Applications )
 				{
 					string applicationId = application.Id;
+					if (!IsApplicationSelected(applicationId))
+					{
+						continue;
+					}
 					XmlDocument prefsDoc = null;
 					try
 					{
@@ -61,6 +98,31 @@
 			}
 		}
 	
+		private bool IsApplicationSelected(string applicationId)
+		{
+			return _applicationIds == null || _applicationIds.Contains(applicationId);
+		}
+
+		private void CheckApplicationIdsConfigured()
+		{
+			if (_applicationIds == null)
+			{
+				return;
+			}
+			List<string> configuredIds = new List<string>();
+			foreach( Application application in EServerConfig.DefaultInstance.Applications )
+			{
+				configuredIds.Add(application.Id);
+			}
+			foreach (string applicationId in _applicationIds)
+			{
+				if (!configuredIds.Contains(applicationId))
+				{
+					throw new InvalidOperationException(string.Format("Application '{0}' is not configured for E-Server.", applicationId));
+				}
+			}
+		}
+
 		private static void AddPreferencesToSet(string applicationId, XmlDocument prefsDoc, Dictionary<string, EServerPreference> preferencesSet)
 		{
 			foreach (XmlNode category in prefsDoc.SelectNodes("Response/UserPreferences/PreferenceCategory"))
